The three image sources for a GDI bitmap handle, an icon handle and a bitmap object release nothing of their own when disposed; only the base cleanup runs. Whoever creates one must keep the original handle or bitmap and free it separately, which is easy to forget and leaks GDI or USER objects.

Let a creator optionally hand the original over, so that it is released with the source. Native handles should go on either disposal path, a bitmap object only on explicit disposal. Sources given nothing must behave as they do now.

The Dispose(bool) overrides here have the shape of a cleanup routine without any cleanup in it. In HBitmapImageSource and HIconImageSource both branches of the disposing test hold an empty try block, and the finally block forwards the flag to base.Dispose. The comment in HBitmapImageSource even explains that the finally is there in case code in the try block throws, yet there is no such code. BitmapImageSource follows the same pattern.

The consequence is an awkward lifetime for callers. The class names say that a source stands for an HBITMAP, an HICON or a bitmap object, but none of the three can be told that it is responsible for that object. A creator with no further use for the original has to remember it until the right moment and free it by hand. GDI and USER objects are limited per process, and the garbage collector knows nothing about raw handles, so a forgotten one stays allocated.

I want ownership to be something the creator opts into. An unconditional release would be wrong: an icon handle may be a shared system icon, and a bitmap handle may still be selected or displayed elsewhere. So each class gets a settable property, OwnedHandle on the two handle sources and OwnedBitmap on the third, with defaults of IntPtr.Zero and null. A property works with an object initializer and leaves the implicit parameterless constructor in place, so existing construction keeps compiling. A constructor parameter would force me to declare that parameterless constructor again for no gain.

The two kinds of resource need different treatment according to the flag. A raw handle is unmanaged, so it must be released whether disposing is true or false, and I call the release helper from both try blocks. A bitmap object is managed and has its own lifetime handling. When disposing is false it may already have been finalized, so touching it there is unsafe. BitmapImageSource therefore disposes it only in the true branch, and the other branch gets a short comment saying why nothing happens.

The release helper copies OwnedHandle to a local, resets the property to IntPtr.Zero and only then calls the native function if the copy is non-zero. That order matters because handle values are reused by the system: freeing the same number twice could destroy somebody else's object. For the bitmap object I do not need this, since IDisposable.Dispose is expected to tolerate repeated calls.

DeleteObject comes from gdi32.dll and DestroyIcon from user32.dll, each declared privately in the class that needs it. I keep them separate because an icon handle must not go to DeleteObject, and a shared helper would need a switch to choose. I ignore the Boolean results on purpose. Throwing from disposal is unhelpful, and on a finalizer thread it could bring the process down. For OwnedBitmap I take IDisposable rather than a concrete bitmap type: disposal is all this class needs, and it avoids tying the class to a particular imaging library.

Take a caller with an HBITMAP whose value is 0x1A05002F. Today it creates an HBitmapImageSource, and Dispose(true) passes through an empty try and calls base.Dispose(true); the handle is still allocated afterwards. With OwnedHandle set to 0x1A05002F, the same call resets the property to zero, calls DeleteObject(0x1A05002F) and then base.Dispose(true). A second Dispose(true) finds zero, skips the native call and still reaches the base. If OwnedHandle was never set, the first call behaves like that second one, which is today's result.

For BitmapImageSource with an OwnedBitmap, Dispose(true) disposes the object first and then the base. If the object's Dispose throws, the finally still runs the base cleanup before the exception travels on, which is exactly the case the existing structure is meant for. Dispose(false) leaves the object alone and calls base.Dispose(false), as now.

Some limits remain. Assigning a different value simply replaces the old one without releasing it, as with any plain property, and assigning zero or null takes ownership back. The original is released before base.Dispose runs, so I rely on the base not needing it at that point. It probably works from its own BGRA buffer, judging by its name, but that should be checked. The false path also helps only if the base has a finalizer that calls Dispose(false), which is likely but equally worth confirming.

A test should create a real bitmap handle and a real icon handle, set OwnedHandle, dispose the source and confirm that the handle is no longer valid and the property reads zero. It should also show that a handle which was never handed over survives disposal. For OwnedBitmap, a small fake IDisposable that counts its calls can pin down one call on explicit disposal and, through a derived test class that invokes Dispose(false), none on the other path. The comment at the top, which says the overrides are all that these classes contain, has to change too.

@@ -1,8 +1,10 @@
 /*
- * Three internal image sources built on BufferBgra8ImageSource, each overriding only Dispose(bool)
- * in the same way: whatever the disposing flag, base.Dispose is called with that same flag from a
- * finally block, so the base class's cleanup runs whether disposing is true or false.
+ * Three internal image sources built on BufferBgra8ImageSource. Each can be given ownership of the
+ * native handle or bitmap object behind it, which its Dispose(bool) override then releases.
+ * Whatever the disposing flag, base.Dispose is called with that same flag from a finally block, so
+ * the base class's cleanup runs whether disposing is true or false.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -12,6 +14,26 @@
 
     internal class HBitmapImageSource : BufferBgra8ImageSource
     {
+        /// <summary>
+        /// GDI bitmap handle that this source deletes when it is disposed or finalized. Zero, the
+        /// default, means that the caller keeps responsibility for the handle.
+        /// </summary>
+        internal IntPtr OwnedHandle { get; set; }
+
+        private void ReleaseOwnedHandle()
+        {
+            IntPtr handle = OwnedHandle;
+            OwnedHandle = IntPtr.Zero;
+            if (handle != IntPtr.Zero)
+            {
+                DeleteObject(handle);
+            }
+        }
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         /// <summary>
         /// The attribute lets this method's exception handling observe corrupted-state exceptions
         /// such as access violations on .NET Framework, and MarshalAs(U1) marshals the flag as a
@@ -24,6 +46,7 @@
             {
                 try
                 {
+                    ReleaseOwnedHandle();
                 }
                 finally
                 {
@@ -36,6 +59,7 @@
             {
                 try
                 {
+                    ReleaseOwnedHandle();
                 }
                 finally
                 {
@@ -47,6 +71,26 @@
 
     internal class HIconImageSource : BufferBgra8ImageSource
     {
+        /// <summary>
+        /// Icon handle that this source destroys when it is disposed or finalized. Zero, the
+        /// default, means that the caller keeps responsibility; never hand over a shared icon.
+        /// </summary>
+        internal IntPtr OwnedHandle { get; set; }
+
+        private void ReleaseOwnedHandle()
+        {
+            IntPtr handle = OwnedHandle;
+            OwnedHandle = IntPtr.Zero;
+            if (handle != IntPtr.Zero)
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -54,6 +98,7 @@
             {
                 try
                 {
+                    ReleaseOwnedHandle();
                 }
                 finally
                 {
@@ -64,6 +109,7 @@
             {
                 try
                 {
+                    ReleaseOwnedHandle();
                 }
                 finally
                 {
@@ -75,6 +121,12 @@
 
     internal class BitmapImageSource : BufferBgra8ImageSource
     {
+        /// <summary>
+        /// Bitmap object that this source disposes when it is itself disposed explicitly. Null, the
+        /// default, means that the caller keeps responsibility for the bitmap.
+        /// </summary>
+        internal IDisposable OwnedBitmap { get; set; }
+
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -82,6 +134,7 @@
             {
                 try
                 {
+                    OwnedBitmap?.Dispose();
                 }
                 finally
                 {
@@ -92,6 +145,7 @@
             {
                 try
                 {
+                    // OwnedBitmap is managed and may already be finalized, so it is left alone.
                 }
                 finally
                 {
